Checking the connection of an MSMQ endpoint can report the outcome of a different test. All checks on a machine share one local acknowledgement queue, and whatever lies there first is taken as the answer, so a late reply to an earlier check can make a broken queue look valid. The result must always concern the message just sent. Common failures should also say in plain words what is wrong, after the existing acknowledgement name, and a missing reply should have its own message. Replies left unclaimed for over an hour should be cleared away. "Connection valid" must stay as it is.

ValidateConnection sends "Test message" to the endpoint's queue, asks for an arrival acknowledgement, and names a local private queue as the place where it should land. It then calls Receive on that local queue and judges the connection by the first message it gets. Nothing ties that message to the one just sent. The code only looks at the Acknowledgment value, so any acknowledgement will do.

That would be harmless if the local queue were always empty at the start, but it is not. It is created once under a fixed path and reused by every later check. Receive gives up after TXTimeout plus five seconds, and an acknowledgement that arrives after that simply stays. Two checks running at once on the same machine also read from the same queue and can take each other's answers.

Take TXTimeout 10. A first check against a slow host gives up after 15 seconds, and its ReachQueue acknowledgement arrives shortly afterwards. The user then checks an endpoint whose queue does not exist. Receive finds the old ReachQueue at once and the method returns "Connection valid". The real BadDestinationQueue answer arrives a moment later and becomes the leftover for the next check.

So the fault does not heal itself: each check consumes the previous answer and leaves its own behind, and the results stay shifted by one until something empties the queue. For a method whose whole purpose is to tell a user whether the settings work, that is worse than an error, because the wrong answer looks entirely normal.

Message Queuing already provides the link I need. An acknowledgement carries the id of the message it answers as its correlation id, and MessageQueue can receive by correlation id with a timeout. In the same scenario the leftover ReachQueue is passed over, the check waits for the answer to its own message, and the user reads "Error sending test message: BadDestinationQueue (the queue does not exist on the host, check QName)".

To know the id I have to send a Message object rather than a bare string, since the id is filled in on that object by Send. This has a trap: when Send is given a Message, it ignores DefaultPropertiesToSend. Keeping the present property lines would silently drop both timeouts, the acknowledge type and the administration queue, and no answer would ever come. The four settings therefore move onto the message with the same values, and the body stays "Test message".

I consider two simpler routes that the code suggests and reject both. Purging the local queue before each send would remove old leftovers, but it would also destroy the answer another running check is waiting for, and a late acknowledgement could still slip in between the purge and the receive. Creating a separate queue for each check would isolate them, but it would leave queues behind whenever the process dies, and it would abandon the existing shared queue.

Matching by id does bring one new consequence. Today a stray acknowledgement is at least consumed by the next check, even if wrongly. Once checks only take their own, strays would pile up for good. So before sending, I remove acknowledgements that arrived more than an hour ago. An hour is far beyond the usual wait of TXTimeout plus five seconds, so a parallel check keeps its answer, while the queue cannot grow without limit over months of use.

The clean-up needs the arrival time, which is not among the properties read by default, so the filter on the queue object has to ask for it. Two checks may also try to remove the same old message. ReceiveById then throws InvalidOperationException for the loser, and I swallow exactly that, because the message being gone is the desired state. Any other failure still reaches the outer catch and comes back as text.

The timeout deserves its own wording. At present an expired Receive throws MessageQueueException and the user gets "Exception sending test message: " plus the library's text, although the sending itself may have gone fine. If the message cannot reach the host in time, the local queue manager normally produces a negative acknowledgement, so complete silence more likely points at the return path. I catch only the IOTimeout error code there and rethrow everything else, so other queue errors keep their present text.

For negative acknowledgements the enum name stays directly after the existing prefix, and a short explanation follows in brackets for the four cases a user can most likely act on: the host not reached in time, a missing queue, denied access, and a transactional queue refusing a non-transactional message. Any other value gets no addition, so HopCountExceeded still reads "Error sending test message: HopCountExceeded" exactly as now. The success text is untouched, since whoever displays or compares it probably relies on it.

One detail of the timed receive by correlation id is worth a comment. Its timeout is the wait for the next message, not a total, so it starts again whenever an unrelated acknowledgement arrives. With TXTimeout 10 the wait is still 15 seconds in the normal case, and slightly longer when another check is answered meanwhile. I accept that: a deadline loop of my own would add code for a delay that only occurs during parallel checks.

The signature and the promise that failures are returned rather than thrown do not change, and endpoints are still built by the factory with or without XML as before. The comments that describe the wait, the shared queue and the result need to follow the new behaviour. MsMqTrigger opens a queue through the same BuildPath helper, and it probably has a check of its own; whether it shares this weakness still has to be looked at separately.

A test needs a machine with Message Queuing. The central case puts a stray ReachQueue acknowledgement into the local queue, checks an endpoint with a missing queue, and expects the BadDestinationQueue text while the stray stays in place. Others should confirm that a good queue still gives exactly "Connection valid", that two parallel checks each get their own result, and that an unanswered message yields the new text. The one-hour limit is easiest to verify by temporarily using a shorter age.

@@ -1,8 +1,8 @@
 /*
  * Describes one MSMQ destination queue of an adapter and moves its settings to and from XML. Queue
  * addresses are built by BuildPath from the adapter host and QName, and MsMqTrigger uses the same
- * helper. ValidateConnection sends a test message to that queue and waits for an acknowledgement
- * on a local administration queue.
+ * helper. ValidateConnection sends a test message to that queue and waits for the acknowledgement
+ * of that same message on a local administration queue shared by all validations on the machine.
  */
 using System;
 using System.Messaging;
@@ -16,6 +16,12 @@
     public class MsMqEndpoint : Endpoint
     {
         /// <summary>
+        /// Acknowledgements older than this are removed from the administration queue. It is far
+        /// longer than a validation normally waits, so parallel validations keep their answers.
+        /// </summary>
+        private static readonly TimeSpan OldAckAge = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Host and queue name are joined with no separator, so qName must start with its own
         /// backslash. Host "srvA" with qName "\private$\orders" gives
         /// "FormatName:DIRECT=TCP:srvA\private$\orders".
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Every exception is turned into a returned message, so this method reports failures as
-        /// text and does not throw them.
+        /// text and does not throw them. The result always concerns the test message sent by this
+        /// call; acknowledgements of earlier or parallel validations are not taken into account.
         /// </summary>
         public override string ValidateConnection(Adapter parent)
         {
@@ -146,7 +153,8 @@
                 // Create administration queue for ACK feedback.
                 string testQueue = ".\\private$\\MSMQValQ";
                 // The local private queue is created on first use and reused afterwards as the
-                // administration queue for acknowledgements.
+                // administration queue for acknowledgements. All validations on this machine use it,
+                // so it can also hold acknowledgements of other test messages.
                 if (!MessageQueue.Exists(testQueue))
                 {
                     MessageQueue.Create(testQueue);
@@ -156,31 +164,100 @@
                 {
                     using (MessageQueue q = new MessageQueue(BuildPath(parent.Host, qName)))
                     {
+                        RemoveOldAcks(adminQ);
+
+                        // The properties are set on the message itself, because Send ignores
+                        // DefaultPropertiesToSend when it is given a Message.
+                        Message testMessage = new Message("Test message");
                         // With TXTimeout 10, the message has 10 s to reach the queue and 11 s
-                        // before it expires unread. Receive then waits 15 s for the
-                        // acknowledgement.
-                        q.DefaultPropertiesToSend.TimeToReachQueue = TimeSpan.FromSeconds(parent.TXTimeout);
-                        q.DefaultPropertiesToSend.TimeToBeReceived = TimeSpan.FromSeconds(parent.TXTimeout + 1);
-                        q.DefaultPropertiesToSend.AcknowledgeType = AcknowledgeTypes.FullReachQueue;
-                        q.DefaultPropertiesToSend.AdministrationQueue = adminQ;
-
-                        q.Send("Test message");
-
-                        // If no acknowledgement arrives in time, Receive throws
-                        // MessageQueueException, and the catch block reports it.
-                        Message message = adminQ.Receive(TimeSpan.FromSeconds(parent.TXTimeout + 5));
-                        if (message.Acknowledgment == Acknowledgment.ReachQueue)
-                        {
-                            return "Connection valid";
-                        }
-                        // Negative acknowledgements, such as a timeout reaching the queue, are
-                        // returned by their enum name.
-                        return "Error sending test message: " + message.Acknowledgment.ToString();
+                        // before it expires unread. The wait for the acknowledgement is 15 s, and
+                        // it starts over when an acknowledgement of another message arrives.
+                        testMessage.TimeToReachQueue = TimeSpan.FromSeconds(parent.TXTimeout);
+                        testMessage.TimeToBeReceived = TimeSpan.FromSeconds(parent.TXTimeout + 1);
+                        testMessage.AcknowledgeType = AcknowledgeTypes.FullReachQueue;
+                        testMessage.AdministrationQueue = adminQ;
+
+                        q.Send(testMessage);
+
+                        // Send has filled in the Id, which the acknowledgement carries as its
+                        // correlation id.
+                        return WaitForTestAck(adminQ, testMessage.Id, TimeSpan.FromSeconds(parent.TXTimeout + 5));
                     }
                 }
             } catch (Exception ex)
             {
                 return "Exception sending test message: "+ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes acknowledgements that no validation has claimed within OldAckAge.
+        /// </summary>
+        private static void RemoveOldAcks(MessageQueue adminQ)
+        {
+            // The arrival time is not read by default.
+            adminQ.MessageReadPropertyFilter.ArrivedTime = true;
+            DateTime limit = DateTime.Now - OldAckAge;
+            foreach (Message ack in adminQ.GetAllMessages())
+            {
+                if (ack.ArrivedTime < limit)
+                {
+                    try
+                    {
+                        adminQ.ReceiveById(ack.Id);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A parallel validation has already removed it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation result for the test message with the given id. Acknowledgements
+        /// of other messages stay in the queue.
+        /// </summary>
+        private static string WaitForTestAck(MessageQueue adminQ, string messageId, TimeSpan timeout)
+        {
+            Message message;
+            try
+            {
+                message = adminQ.ReceiveByCorrelationId(messageId, timeout);
+            }
+            catch (MessageQueueException ex)
+            {
+                if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                {
+                    throw;
+                }
+                return "No acknowledgement received for the test message, the way back from the host may be blocked";
+            }
+
+            if (message.Acknowledgment == Acknowledgment.ReachQueue)
+            {
+                return "Connection valid";
+            }
+            return "Error sending test message: " + message.Acknowledgment.ToString() + ExplainFailure(message.Acknowledgment);
+        }
+
+        /// <summary>
+        /// Returns an explanation to append to the enum name, or "" when the name has to do.
+        /// </summary>
+        private static string ExplainFailure(Acknowledgment ack)
+        {
+            switch (ack)
+            {
+                case Acknowledgment.ReachQueueTimeout:
+                    return " (the queue was not reached in time, check the host)";
+                case Acknowledgment.BadDestinationQueue:
+                    return " (the queue does not exist on the host, check QName)";
+                case Acknowledgment.AccessDenied:
+                    return " (the sender is not allowed to write to the queue)";
+                case Acknowledgment.NotTransactionalMessage:
+                    return " (the queue is transactional, but the test message is not)";
+
+                default: return "";
             }
         }
     }
